A SessionProperties instance takes its system properties, permission checker and trading settings provider from the session once, when it is created. If the server's login rules differ later, for example after the session logs in again, the instance keeps the old ones. The only way out is to create another instance and hand it to everything that holds the first.

Make it possible to bring an existing instance up to date from a session, and tell the caller which system properties were added, removed or given another value. If reading the rules fails, the instance must not end up with a mixture of old and new rules. Creating an instance should work as it does today.

Today Create is the only place that fills a SessionProperties. It makes an empty instance, asks the session for its login rules and its response reader factory, turns the system properties response into a dictionary, and assigns SystemProperties, PermissionChecker and TradingSettingsProvider. The constructor is private and its comment says that the properties are set only through Create. An instance is therefore fixed to the rules that applied when it was made.

That is a gap for a class whose whole job is to hold login rules. A session can outlive one login, and the rules belong to the login. Take a session whose system properties are A = "15" and B = "Y" when Create runs. If the server later supplies A = "20" and C = "N", the existing instance still holds A = "15" and B = "Y". A caller can run Create again, but that yields a second object, and whoever kept the first goes on reading the old values. Nothing tells the caller what differs, either.

I want an operation on the instance itself, so that every holder of the reference sees the new rules. I call it Refresh. It takes the session as a parameter, just as Create does. I could store the session in the instance instead, but then this small holder would keep the session alive and would have to decide what to do when the program moves to another session object. Passing it in leaves that choice with the caller and adds no state.

Create and Refresh need exactly the same sequence of calls on the session, so that sequence moves into a private method, Load, which writes to the current instance. Create becomes three steps: construct, Load, return. The session calls run in the same order as now, with the system properties first, then the permission checker, then the trading settings provider. Create still assigns the objects that the session returns, so its callers get what they get today.

One detail matters more for Refresh than it did for Create. The present lines assign SystemProperties before they call getPermissionChecker and getTradingSettingsProvider. In Create an exception from either call is harmless, because the half-filled instance never reaches the caller. In Refresh the same order would leave an instance in use with new system properties beside an old permission checker. Load therefore reads all three values into locals and only then assigns them. If any of the session calls throws, the exception goes to the caller and the three properties still refer to what they referred to before.

Refresh returns the names of the system properties that differ. I could return nothing and let callers compare for themselves, but the old values are replaced by the refresh, so each caller would have to copy the dictionary beforehand. The comparison has two halves. A name in the new dictionary is reported when the old one lacks it or holds a different string, and a name in the old dictionary is reported when the new one lacks it. For the example above, the result contains A, C and B: first the changed and added names, in the order in which the new dictionary enumerates them, then the removed ones. If nothing differs, the list is empty. Values are compared as plain strings, so "15" and "015" count as different, which suits a dictionary that stores raw text.

The old side of that comparison is a copy taken before Load runs. Each read asks for a new response and creates a new reader, so the library probably supplies a separate dictionary each time, but that still has to be checked. If it handed back the dictionary that is already held, comparing it with itself would always report no difference. The copy rules that out at a small cost. I copy only inside Refresh and keep assigning reader.Properties directly, because wrapping it in Load would change the object that SystemProperties exposes after Create.

The result covers the system properties only. The permission checker and the trading settings provider are library objects without an obvious value to compare, so they are replaced without being reported. An empty list must therefore not be read as proof that permissions are unchanged. The comment on Refresh says that the names are those of system properties. Code that has stored the dictionary or one of the two objects in its own variable probably keeps the old one after a refresh, so the class comment tells holders to read them through the instance.

Dispose clears the references, and a disposed instance should not come back to life through Refresh. That follows from the order of the steps: copying a null SystemProperties throws ArgumentNullException before the session is touched, so all three properties stay null. I state this in the comment on Dispose. The file header and the constructor comment also need correcting, since both name Create as the only way in which the properties are filled. I add no locking: the three assignments follow one another, but a reader on another thread could still fall between them, so Refresh should run where the session's login is handled.

A test should pin down that Create still exposes the three objects that the session supplies. For Refresh it should cover the A, B and C example, a second refresh with equal values that returns an empty list, and a session whose getTradingSettingsProvider throws, after which all three properties are the earlier objects. It should also cover a reader that returns the same dictionary with altered contents, where the altered names must still be reported, and a call after Dispose, which must throw and leave the instance empty.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of an fxcore2 session's login rules: its system properties dictionary,
  * permission checker and trading settings provider. Instances come only from Create, which fills
- * all three from the session. Typed GetProperty overloads return a default when a key is missing
- * or its value will not parse. Dispose only drops the references, and after it the getters throw
- * on the null dictionary.
+ * all three from the session. Refresh reads them again into the same instance and reports which
+ * system properties differ. Typed GetProperty overloads return a default when a key is missing
+ * or its value will not parse. Dispose only drops the references, and after it the getters and
+ * Refresh throw on the null dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace 냎
 {
+    /// <summary>
+    /// Refresh replaces the objects behind these properties, so read them through this instance
+    /// instead of keeping them in variables of your own.
+    /// </summary>
     internal class SessionProperties : IDisposable
     {
         internal IDictionary<string, string> SystemProperties 
@@ -59,13 +64,33 @@
         }
 
         /// <summary>
-        /// Private so the properties are set only through Create.
+        /// Private so the properties are set only through Create and Refresh.
         /// </summary>
         private SessionProperties() {}
 
         internal static SessionProperties Create(fxcore2.O2GSession session) {
             var properties = new SessionProperties();
+            properties.Load(session);
+            return properties;
+        }
 
+        /// <summary>
+        /// Reads the login rules again from the given session and replaces all three properties of
+        /// this instance. Returns the names of the system properties that were added, removed or
+        /// given another value. The list is empty when none of them differ.
+        /// </summary>
+        internal IList<string> Refresh(fxcore2.O2GSession session) {
+            // Copied before the read, so the comparison holds even if the reader hands back the
+            // dictionary that is already held here.
+            var previous = new Dictionary<string, string>(SystemProperties);
+            Load(session);
+            return GetChangedNames(previous, SystemProperties);
+        }
+
+        /// <summary>
+        /// Fills this instance from the session. If a read throws, the properties stay as they were.
+        /// </summary>
+        private void Load(fxcore2.O2GSession session) {
             var loginRules = session.getLoginRules();
             var readerFactory = session.getResponseReaderFactory();
 
@@ -74,15 +99,42 @@
             var response = loginRules.getSystemPropertiesResponse();
             var reader = readerFactory.createSystemPropertiesReader(response);
 
-            properties.SystemProperties = reader.Properties;
-            properties.PermissionChecker = loginRules.getPermissionChecker();
-            properties.TradingSettingsProvider = loginRules.getTradingSettingsProvider();
+            // Everything is read before the first assignment, so old and new rules never mix.
+            var systemProperties = reader.Properties;
+            var permissionChecker = loginRules.getPermissionChecker();
+            var tradingSettingsProvider = loginRules.getTradingSettingsProvider();
             
-            return properties;
+            SystemProperties = systemProperties;
+            PermissionChecker = permissionChecker;
+            TradingSettingsProvider = tradingSettingsProvider;
+        }
+
+        /// <summary>
+        /// Lists the changed and added names first, then the removed ones.
+        /// </summary>
+        private static IList<string> GetChangedNames(IDictionary<string, string> before, IDictionary<string, string> after) {
+            var names = new List<string>();
+            foreach (var pair in after)
+            {
+                string oldValue;
+                if (!before.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (var name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
         /// Does not dispose the fxcore2 objects. It only clears this holder's references to them.
+        /// Refresh cannot fill a disposed instance again: it throws before it reads the session.
         /// </summary>
         public void Dispose() {
             SystemProperties = null;
